The quarantine item count given to remote callers goes wrong when counting does not run smoothly. If the count query answers with nothing, callers are told the quarantine is empty. If a refresh fails, the old number counts as fresh for a whole interval, up to ten minutes. If the system clock is set back, the number freezes until the clock catches up.

Callers should keep getting the last good count in these cases, or -100 while there is none. A failed refresh should be retried within about 30 seconds, and a clock change should not stop refreshing.

GetNumberItems serves a cached number and recounts only when the cache is old enough. The weak spots are all in how it decides that a count has happened and how old it is. Three situations slip through: a query that comes back without a number, a refresh that fails, and a clock that moves backwards. The first two share one cause: the cached value and its timestamp say nothing about whether the last attempt worked.

The first case is the most misleading. The count takes whatever ExecCommand puts in objQuarCount and passes it straight to Convert.ToInt32. For a null object that method does not throw; it returns 0. With 750 items cached and a null answer, quarCount becomes 0 and the caller sees an empty quarantine. DBNull already behaves better by accident, because converting it throws and the catch block leaves the old value alone.

I want null, DBNull and negative numbers all to mean that there is no count. A small ReadCount method decides that and hands back the number only when it is usable. With 750 cached and a null answer, the caller now gets 750. With nothing cached yet, the caller gets -100 where it used to get 0. That difference is visible, and it is the honest one, since -100 is already what callers receive when no count has succeeded.

One assumption here still has to be checked: that the "indexcount" command answers 0, and not null, for an empty quarantine. A count query normally does, so it is probably true. If it turned out to answer null, a fresh installation would report -100, and the mapping would belong where the command is executed.

The second case is the failed refresh. The catch block swallows the exception, which is right for a statistics call, but GetNumberItems then sets dtCountTimer to the current time regardless. Take 5,000 items with a refresh at 10:10:30 that throws. The old number stays, and because the interval at that size is ten minutes, nothing tries again until after 10:20:30. One brief database problem therefore doubles the age of the number.

To fix that I need to remember the outcome, so I add a lastCountFailed flag. It is set when ReadCount finds no number and when an exception arrives, and cleared on a good count. While it is set, GetNumberItems uses 30 seconds in place of the size-based interval. In the example above, the first call after 10:11:00 tries again. A quarantine below 100 items already waits 30 seconds, so nothing shifts there.

I considered leaving the timestamp untouched on failure, which would need no flag. The cached count would then stay overdue, and every call would run the query again until one succeeded. With a large quarantine and a struggling database, that piles expensive queries onto the very thing that is failing. The intervals grow with the count to avoid that sort of load, so a short fixed wait is the better compromise. Thirty seconds is the shortest interval the method already uses, so I introduce no new figure.

The state before any successful count is different, and I leave it as it is. There the count runs on every call until it works, because the caller has no number at all to fall back on. Holding those calls back for 30 seconds would make the first usable number appear later than it does today. I only give the bare -100 a name, NoCount, since the field's initial value and the check for it must agree.

The third case is the clock. The present test asks whether the current time minus the interval is later than dtCountTimer, and both come from DateTime.Now, which is local time. Suppose 750 items are counted at 02:55 and at 03:00 the clock goes back to 02:00 for the end of daylight saving. A call at 02:01 compares 01:56 with 02:55 and decides nothing is due. The number stays frozen until the clock passes 03:00 again, about 65 minutes after the count, although the interval is five.

I move the decision into IsCountDue, which works out the age of the last attempt and treats a negative age as due. In the same example the age at 02:01 is minus 54 minutes, so the count runs and is stamped 02:01, and the normal rhythm resumes. For non-negative ages the comparison is the same as before: strictly more than the interval. The documented example of 750 items counted at 10:00:00 still serves the cached value at 10:04 and recounts after 10:05.

Switching to UTC would cover daylight saving but not a clock corrected by hand or by time synchronisation. A monotonic timer would cover everything, but it replaces a field that is easy to read for a modest gain. What remains with my approach is a small step back that leaves the age positive. Counted at 10:00 and set back three minutes at 10:04, the number is refreshed after eight real minutes instead of five. The delay stays below two intervals, which is acceptable for a statistic.

The timestamp itself moves into the finally block of countTimer_Elapsed. Today the caller stamps it after the method returns, even when the performingCount flag made that method return at once because another thread was counting. Such a call has attempted nothing and should not mark anything as fresh. Stamping inside means dtCountTimer always records the end of a real attempt, which is also the moment lastCountFailed describes. Overlapping callers still receive the cached value immediately, including -100 during the very first count; making them wait would turn a quick call into a slow one, so I do not touch that.

For callers the surface does not move: GetNumberItems keeps its signature and still throws nothing when counting fails. The quarantine class constructs this object with itself as the argument, and that is unaffected. The comments do need attention, because the summary of countTimer_Elapsed only mentions exceptions, and the one on GetNumberItems describes intervals that now have two exceptions. The overview at the top gets a sentence as well.

Tests should pin the outcomes using a stand-in for the command's answer. A null, a DBNull and a negative answer after a good 750 must each leave 750, and on a first count each must give -100. A genuine 0 must still be reported as 0, since that is the value most easily lost by an overeager check. After a failure with 5,000 items, a call more than 30 seconds later must query again, while one at 20 seconds must not; after a success, the ten-minute wait must be back. Finally, a timestamp in the future must trigger a recount. The time-based cases need dtCountTimer to be set from the test, probably by reflection, because the field is private.

@@ -1,7 +1,8 @@
 /*
  * Serves quarantine statistics to remote callers as a MarshalByRefObject whose lease never
  * expires. The item count is cached in quarCount and refreshed by countTimer_Elapsed on demand
- * from GetNumberItems, with a refresh interval that grows with the count. The other methods read
+ * from GetNumberItems, with a refresh interval that grows with the count. An attempt that gives no
+ * usable number leaves the cached one in place and is repeated sooner. The other methods read
  * the database path, size, drive free space and retention days from Config, and derive the next
  * retention time from the Quar instance's lastRetention.
  */
@@ -19,8 +20,13 @@
 
         private volatile bool performingCount; 
         static private object _classLock=typeof(QuarInfo);
-        private int quarCount= -100;
+        // What callers get until a count has succeeded.
+        private const int NoCount = -100;
+        private int quarCount= NoCount;
+        // When the last attempt to count ended, whether or not it gave a usable number.
         private DateTime dtCountTimer = DateTime.Now;
+        // Set while the last attempt gave no usable number, so quarCount is older than dtCountTimer.
+        private volatile bool lastCountFailed;
         /// <summary>
         /// Only the first instance is stored in _instance and receives qw; a later instance is not
         /// stored and leaves quar unset.
@@ -36,9 +42,37 @@
             }
         }
         /// <summary>
+        /// Reads the number from the answer of the count query. Returns false if the answer holds no
+        /// count: null, DBNull or a negative number. Convert.ToInt32 alone would turn null into 0,
+        /// which reads as an empty quarantine. An answer that cannot be converted throws.
+        /// </summary>
+        private static bool ReadCount(object objCount, out int count)
+        {
+            count = 0;
+            if (objCount == null || objCount is DBNull)
+                return false;
+
+            count = Convert.ToInt32(objCount);
+            return count >= 0;
+        }
+        /// <summary>
+        /// True when no count has succeeded yet, when the last attempt is older than interval, or
+        /// when it seems to lie in the future. The last case means that the clock was set back, for
+        /// example at the end of daylight saving time; waiting for it would freeze the count.
+        /// </summary>
+        private bool IsCountDue(TimeSpan interval)
+        {
+            if (quarCount == NoCount)
+                return true;
+
+            TimeSpan age = DateTime.Now.Subtract(dtCountTimer);
+            return age < TimeSpan.Zero || age > interval;
+        }
+        /// <summary>
         /// The performingCount flag makes overlapping calls return at once, and the lock serializes
-        /// the query; any exception is swallowed, so quarCount keeps its previous value, -100 if no
-        /// count has succeeded.
+        /// the query. An exception or an answer without a count is not passed up: quarCount keeps
+        /// its previous value, -100 if no count has succeeded, and lastCountFailed is set. Every
+        /// attempt stamps dtCountTimer when it ends; a call that returns at once does not.
         /// </summary>
         private void countTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -53,16 +87,28 @@
                     performingCount = true;
                     object objQuarCount;
                     quar.ExecCommand("indexcount", "itemidshort", null, out objQuarCount);
-                    int Count = Convert.ToInt32(objQuarCount);
-                    quarCount = Count;
+                    int Count;
+                    if (ReadCount(objQuarCount, out Count))
+                    {
+                        quarCount = Count;
+                        lastCountFailed = false;
+                    }
+                    else
+                    {
+                        // keep the previous count rather than report a wrong one
+                        lastCountFailed = true;
+                    }
                 }
             }
             catch (System.Exception)
             {
                 // do not pass this up
+                lastCountFailed = true;
             }
             finally
             {
+                // the wait for the next count starts when this one ends, also after a failure
+                dtCountTimer = DateTime.Now;
                 performingCount = false;
             }
 
@@ -96,6 +142,9 @@
         /// The refresh interval is 30 seconds below 100 items, 1 minute below 500, 5 minutes below
         /// 1000 and 10 minutes otherwise. For example, with 750 items last counted at 10:00:00, a
         /// call at 10:04 returns the cached value and one after 10:05 recounts.
+        /// There are two exceptions. After a failed attempt the interval is 30 seconds whatever the
+        /// count, and if the clock was set back to before the last attempt, the count runs at once.
+        /// The result is the last count that succeeded, or -100 if there is none.
         /// </summary>
         public int GetNumberItems()
         {
@@ -119,19 +168,18 @@
                 iS60 = 0;
             }
 
-            // -100 marks that no count has been taken, so the count runs at once; if it fails,
-            // later calls keep retrying.
-            if (quarCount == -100)
-            {
+            // After a failed attempt the cached number is already out of date, so do not wait the
+            // whole interval of a large quarantine before trying again.
+            if (lastCountFailed)
+            {
+                iM5 = 0;
+                iS60 = 30;
+            }
+
+            // While no count has succeeded it is always due, so later calls keep retrying.
+            // countTimer_Elapsed sets dtCountTimer itself.
+            if (IsCountDue(new TimeSpan(0, iM5, iS60)))
                 this.countTimer_Elapsed(null, null);
-                dtCountTimer = DateTime.Now;
-            }
-            else
-                if (DateTime.Now.Subtract(new TimeSpan(0, iM5, iS60)) > dtCountTimer)
-                {
-                    this.countTimer_Elapsed(null, null);
-                    dtCountTimer = DateTime.Now;
-                }
 
             return quarCount;
         }
